The HX encoder dialog can keep an Encoder the GPU cannot use. When the capability test rules out a codec, the list of offered encoders shrinks, but the current Encoder stays as it was. The combo box then shows a choice it does not list, and the bitrate hint describes a codec the machine cannot run. The hint is also poorly formatted: a Quality of 0 shows no number, small values print as ".1", and an encoder with no estimate leaves the previous encoder's text on screen. The selection should follow the offered encoders the way the GPU selection follows the GPU list, and the hint should always be readable.

Today the view model builds the set of offered encoders from three mirrored capability flags. H264Enabled and HEVCEnabled each need both encode and decode support, while HEVC10EncodingEnabled needs only encode support. On every change a new EncoderTypes dictionary is assigned. Nothing ties Encoder to that dictionary. Encoder is a plain reactive property. Once a saved value is loaded, or the user picks one, it stays put even after a later test result drops that codec from the offer. SelectedGPU already has a correction of this kind against GPUList, so the inconsistency is plain to see: one selection in the dialog is kept valid and the other is not.

The bitrate hint has its own problems. It comes from two separate bindings, each gated by a Where on the current Encoder, and both use the "#.#" format. That format drops the integer zero. A Quality of 1 under HEVC gives 0.11, which prints as ".1Mbit at 1080p60", and under H264 it gives ".2Mbit at 1080p60". A Quality of 0 prints "Mbit at 1080p60" with no number at all. Quality defaults to 0, so that empty figure is the first thing a fresh dialog can show. When Encoder is a value that neither Where accepts, neither binding fires, and QualityMbitDescription keeps whatever the previous encoder wrote. The comment above the bindings admits this. It means the hint can quote an H264 figure next to an encoder it has nothing to do with.

I want one source of truth for what each encoder means to the dialog. I will add a small static preference order (H264, HEVC, HEVC10) and a static table of Mbit per Quality unit (0.16, 0.11, 0.11). The encoder list builder then walks the preference order and keeps each entry the GPU offers. Which flag counts for which encoder moves into a small static switch. The rule is the same as now: HEVC10 is offered on encoding alone, and the other two need the combined flags. The resulting list order is still H264, then HEVC, then HEVC10, so EncoderTypes is filled in the same order as before.

To correct the selection I need the list in order, not just the dictionary. Dictionary enumeration order happens to follow insertion for a freshly built dictionary, but that is not a contract I want to lean on when picking a fallback. So I expose the ordered list as AvailableEncoders, with a private setter like GPUList. The subscription that builds EncoderTypes assigns it after EncoderTypes. The order matters: the correction reacts to AvailableEncoders, and I want any bound combo box to already hold the new items when Encoder moves to one of them. The constructor initialises AvailableEncoders to an empty array next to the two dictionaries, so the property is never null, and the comment there is updated to mention it.

The correction copies the SelectedGPU logic. It watches Encoder and AvailableEncoders together. An empty list is left alone, and the same is true of a null list, which cannot actually occur. If the current Encoder is not in the list, Encoder becomes the first entry. Leaving an empty list alone matters. Before the test has reported anything all three flags are false, and forcing a value then would throw away a stored choice for no reason. Setting Encoder inside the handler raises the change again, but the second pass finds a listed encoder and does nothing, just as the GPU correction settles.

I use WhenAnyValue here rather than WhenAnyPropertyChanged as the GPU block does. That means the check also runs once at subscription time. If the service already had results when the dialog was built, a bad initial value is fixed straight away instead of waiting for the next change. If Encoder is assigned later from stored settings, that assignment triggers the same check.

I also considered folding the GPU and encoder corrections into one generic helper. The GPU rule treats an empty string as invalid even when the list contains one, and that nuance does not carry over to an enum cleanly. I leave the GPU block as it is rather than risk changing its behaviour.

Alongside the correction I add an IsEncoderAvailable flag. It is true when Encoder is in AvailableEncoders. Before any encoder is offered the list is empty, so the flag is false, which is the honest answer at that point. The view can use it to mark the choice without knowing the rules behind it. During a correction there can be a short moment where this flag's own WhenAnyValue chain sees the new Encoder paired with the old list. The list change arrives right after and the flag settles on the right value, so I do not order the subscriptions around it.

The two description bindings become one binding over Quality and Encoder that calls a static DescribeBitrate helper. The helper looks up the per-unit factor, multiplies, and formats with "0.#". That keeps a single leading zero and still drops a trailing ".0". If an encoder has no factor in the table, the helper returns null, so the hint clears instead of going stale. I deliberately do not clear the hint when the encoder is merely unavailable. Before the test finishes nothing is available, and blanking the hint during that time would be a regression for nothing. IsEncoderAvailable already carries that signal.

Some concrete values. Quality 100 under H264 gives "16Mbit at 1080p60" now and after the change. Quality 150 under HEVC gives "16.5Mbit at 1080p60" in both. Quality 0 goes from "Mbit at 1080p60" to "0Mbit at 1080p60". Quality 1 under HEVC goes from ".1Mbit at 1080p60" to "0.1Mbit at 1080p60".

A selection example: Encoder is HEVC with Quality 100, and the test reports H264 encode and decode but no HEVC decode. Today EncoderTypes holds only H264, Encoder stays HEVC, and the hint reads "11Mbit at 1080p60". With the change, AvailableEncoders is [H264], Encoder falls back to H264, IsEncoderAvailable is true, and the hint reads "16Mbit at 1080p60".

Other edge cases. If only HEVC10 encoding is supported, the list is [HEVC10] and any other Encoder moves to HEVC10. If support later grows to include H264, a valid HEVC10 choice is kept, because only invalid selections move. The preference order decides the fallback, not a replacement of a choice the user is allowed to make. If the Encoder enum has values beyond these three, which the old comment about other encoders suggests, those values are also corrected once something is offered. The dialog never offers them, so I think that is the right call. For such a value the hint would be null until the correction happens.

Comments that become false get fixed. The constructor's bitrate comment now describes the table, the format and the null case. The PopulateAndBindDictionaries summary mentions the encoder correction. The EncoderTypes doc says AvailableEncoders is replaced right after it. Encoder and QualityMbitDescription get short docs about the new guarantees. Existing public members keep their names and types. The only new public surface is AvailableEncoders and IsEncoderAvailable, both read-only from outside.

A test should pin down the following. With only H264 supported, an Encoder of HEVC becomes H264. With no support at all, a stored HEVC stays HEVC and IsEncoderAvailable is false. A valid HEVC10 survives support being extended. The hint reads "0Mbit at 1080p60" for Quality 0 under H264 and "0.1Mbit at 1080p60" for Quality 1 under HEVC. The existing 100 and 150 examples still produce "16Mbit" and "16.5Mbit". EncoderTypes and AvailableEncoders always carry the same keys in the same order.

@@ -26,14 +26,37 @@
                                           IHXEncoderSettingsData,
                                           IDataDefinition
 {
+  /// <summary>
+  /// Encoders in the order they are offered. When the current Encoder is not offered, it falls
+  /// back to the first entry of this order that the GPU supports.
+  /// </summary>
+  private static readonly EncoderType[] EncoderPreferenceOrder =
+  {
+    EncoderType.H264,
+    EncoderType.HEVC,
+    EncoderType.HEVC10
+  };
+
+  /// <summary>
+  /// Estimated Mbit per Quality unit at 1080p60 for each encoder that has a bitrate estimate.
+  /// </summary>
+  private static readonly IReadOnlyDictionary<EncoderType, double> MbitPerQualityUnit =
+    new Dictionary<EncoderType, double>
+    {
+      { EncoderType.H264,   0.16 },
+      { EncoderType.HEVC,   0.11 },
+      { EncoderType.HEVC10, 0.11 }
+    };
+
   public HXEncoderSettingsViewModel(ProxyHXTestService proxyHXTestService, 
                                     KeyValueService    keyValueService)
   {
     // Both dictionaries are created before PopulateAndBindDictionaries runs, because that method
-    // adds entries to OutputTypes straight away. EncoderTypes stays empty until the first
-    // capability result replaces it.
-    EncoderTypes = new Dictionary<EncoderType, string>();
-    OutputTypes  = new Dictionary<NDIOutputType, string>();
+    // adds entries to OutputTypes straight away. EncoderTypes and AvailableEncoders stay empty
+    // until the first capability result replaces them.
+    EncoderTypes      = new Dictionary<EncoderType, string>();
+    OutputTypes       = new Dictionary<NDIOutputType, string>();
+    AvailableEncoders = Array.Empty<EncoderType>();
 
     // The four preset commands are read here, so they need to hold instances when the constructor
     // reaches this line. Each command's uint result is written into Quality.
@@ -77,12 +100,15 @@
                                                                                                                       }).AddToDisposables(this);
     // Full compatibility needs both H264 and HEVC. HEVC10 support plays no part in it.
     this              .WhenAnyValue           (x => x.H264Enabled, x => x.HEVCEnabled).Select(x => x.Item1 && x.Item2).BindTo(this, x => x.IsFullyCompatible              ).AddToDisposables(this);
-    // Estimates bitrate at 0.16 Mbit per Quality unit for H264 and 0.11 for HEVC and HEVC10. For
-    // example, 100 gives "16Mbit" under H264 and "11Mbit" under HEVC, and 150 under HEVC gives
-    // "16.5". The "#.#" format drops a trailing zero, and a Quality of 0 prints no number. For any
-    // other encoder the description keeps its last text.
-    this .WhenAnyValue(x => x.Quality, x => x.Encoder).Where(_ => Encoder == EncoderType.H264  ).Select(x => $"{Quality * 0.16:#.#}Mbit at 1080p60").BindTo(this, x => x.QualityMbitDescription).AddToDisposables(this);
-    this .WhenAnyValue(x => x.Quality, x => x.Encoder).Where(_ => Encoder == EncoderType.HEVC || Encoder == EncoderType.HEVC10).Select(x => $"{Quality * 0.11:#.#}Mbit at 1080p60").BindTo(this, x => x.QualityMbitDescription).AddToDisposables(this);
+    // Estimates bitrate from MbitPerQualityUnit: 0.16 Mbit per Quality unit for H264 and 0.11 for
+    // HEVC and HEVC10. For example, 100 gives "16Mbit" under H264 and "11Mbit" under HEVC, 150
+    // under HEVC gives "16.5" and 0 gives "0". The "0.#" format drops a trailing zero but keeps
+    // the leading one, so 1 under HEVC reads "0.1" rather than ".1". An encoder without an
+    // estimate clears the text instead of leaving another encoder's figure behind.
+    this.WhenAnyValue(x => x.Quality, x => x.Encoder)
+        .Select(x => DescribeBitrate(x.Item1, x.Item2))
+        .BindTo(this, x => x.QualityMbitDescription)
+        .AddToDisposables(this);
 
 
     
@@ -100,8 +126,9 @@
   }
   
   /// <summary>
-  /// Fills OutputTypes once with every output type. It also sets up two live bindings: the encoder
-  /// list follows codec support, and SettingsEnabled follows the output choice and GPU result.
+  /// Fills OutputTypes once with every output type. It also sets up live bindings: the encoder
+  /// list follows codec support, Encoder is kept within that list, and SettingsEnabled follows the
+  /// output choice and GPU result.
   /// </summary>
   private void PopulateAndBindDictionaries(ProxyHXTestService capabilitiesTestService)
   {
@@ -112,30 +139,11 @@
       OutputTypes.Add(item, enumAttr.DisplayName);
     }
     
-    // Builds the list in a fixed order: H264, then HEVC, then HEVC10. HEVC10 is offered when
-    // encoding alone is supported, whereas the other two need both encoding and decoding.
+    // Builds the list in EncoderPreferenceOrder: H264, then HEVC, then HEVC10. HEVC10 is offered
+    // when encoding alone is supported, whereas the other two need both encoding and decoding.
     this.WhenAnyValue(x => x.H264Enabled, x => x.HEVCEnabled, x => x.HEVC10EncodingEnabled)
-        .Select(x =>
-      {
-        var result = new List<EncoderType>();
-
-        if (x.Item1)
-        {
-          result.Add(EncoderType.H264);
-        }
-
-        if (x.Item2)
-        {
-          result.Add(EncoderType.HEVC);
-        }
-
-        if (x.Item3)
-        {
-          result.Add(EncoderType.HEVC10);
-        }
-
-        return result;
-      })
+        .Select(x => EncoderPreferenceOrder.Where(encoder => IsEncoderOffered(encoder, x.Item1, x.Item2, x.Item3))
+                                           .ToList())
       .Subscribe(x =>
       {
         // A new dictionary is filled and then assigned rather than the old one cleared, so the
@@ -149,8 +157,38 @@
         }
 
         EncoderTypes = encoderTypes;
+
+        // Assigned after EncoderTypes so that, when the correction below moves Encoder, bound
+        // views already hold the new encoder set.
+        AvailableEncoders = x;
       })
       .AddToDisposables(this);
+
+    // Keeps Encoder within AvailableEncoders, as SelectedGPU is kept within GPUList. An encoder the
+    // GPU does not offer falls back to the first available one in preference order. An empty list
+    // leaves Encoder alone, so a stored choice survives until test results arrive. Setting it here
+    // raises the change again, but the second pass finds a valid entry and stops.
+    this.WhenAnyValue(x => x.Encoder, x => x.AvailableEncoders)
+        .Subscribe(x =>
+      {
+        if (x.Item2 is null || x.Item2.Count == 0)
+        {
+          return;
+        }
+
+        if (!x.Item2.Contains(x.Item1))
+        {
+          Encoder = x.Item2[0];
+        }
+      })
+      .AddToDisposables(this);
+
+    // Tells the view whether the current choice is one the GPU offers. Stays false while nothing
+    // is offered yet.
+    this.WhenAnyValue(x => x.Encoder, x => x.AvailableEncoders)
+        .Select(x => x.Item2?.Contains(x.Item1) == true)
+        .BindTo(this, x => x.IsEncoderAvailable)
+        .AddToDisposables(this);
 
     // Re-evaluated when Output or GPU compatibility changes, so a test result that arrives after
     // Output was set still counts.
@@ -161,6 +199,37 @@
   }
 
   /// <summary>
+  /// Whether the capability flags allow an encoder to be offered. HEVC10 needs encoding support
+  /// only; H264 and HEVC use flags that already combine encoding and decoding.
+  /// </summary>
+  private static bool IsEncoderOffered(EncoderType encoder,
+                                       bool        h264Enabled,
+                                       bool        hevcEnabled,
+                                       bool        hevc10EncodingEnabled)
+  {
+    return encoder switch
+    {
+      EncoderType.H264   => h264Enabled,
+      EncoderType.HEVC   => hevcEnabled,
+      EncoderType.HEVC10 => hevc10EncodingEnabled,
+      _                  => false
+    };
+  }
+
+  /// <summary>
+  /// Bitrate text for a Quality under an encoder, or null when the encoder has no estimate.
+  /// </summary>
+  private static string? DescribeBitrate(uint quality, EncoderType encoder)
+  {
+    if (!MbitPerQualityUnit.TryGetValue(encoder, out double mbitPerUnit))
+    {
+      return null;
+    }
+
+    return $"{quality * mbitPerUnit:0.#}Mbit at 1080p60";
+  }
+
+  /// <summary>
   /// Fixed Quality values returned by the preset commands' handlers. Each falls inside the band its
   /// flag checks.
   /// </summary>
@@ -207,6 +276,9 @@
     set;
   }
 
+  /// <summary>
+  /// Kept within AvailableEncoders by the correction logic once at least one encoder is offered.
+  /// </summary>
   [Reactive]
   public EncoderType Encoder { get; set; }
 
@@ -258,6 +330,9 @@
   [Reactive]
   public bool IsFullyCompatible { get; set; }
 
+  /// <summary>
+  /// Estimated bitrate for Quality under Encoder. Null when Encoder has no estimate.
+  /// </summary>
   [Reactive]
   public string? QualityMbitDescription { get; set; }
 
@@ -271,11 +346,24 @@
   public IReadOnlyList<string?>? GPUList { get; private set; }
 
   /// <summary>
-  /// Replaced as a whole each time codec support changes. Holders of the old instance don't see
-  /// later updates.
+  /// Replaced as a whole each time codec support changes, just before AvailableEncoders. Holders
+  /// of the old instance don't see later updates.
   /// </summary>
   [Reactive]
   public Dictionary<EncoderType, string> EncoderTypes { get; set; }
+
+  /// <summary>
+  /// Encoders the GPU currently supports, in preference order. Holds the same entries as
+  /// EncoderTypes and is what Encoder falls back to when its value is not offered.
+  /// </summary>
+  [Reactive]
+  public IReadOnlyList<EncoderType> AvailableEncoders { get; private set; }
+
+  /// <summary>
+  /// True when Encoder is one of AvailableEncoders. False while no encoder is offered.
+  /// </summary>
+  [Reactive]
+  public bool IsEncoderAvailable { get; private set; }
 
   [Reactive]
   public Dictionary<NDIOutputType, string> OutputTypes { get; set; }
